Scenario criteria cannot look inside JSON arrays. A field path such as "items.1.sku" never matches, so a scenario cannot choose its response by the contents of a list in the request body, such as line items or device entries. Path walking also misbehaves when a path continues past a plain value: "user.name", where user is a string, currently finds a top-level "name" instead of failing. Criteria paths should be able to pick an array element by zero-based index, or use "*" to accept a match in any element. A path that runs past a scalar should match nothing.

Criteria matching works like this today. `IsAMatch` takes each criterion's `Field` and its expected `Value` as text. It asks `GetValueFromJson` for one object and compares that object's `ToString()` with the expected text. `GetValueFromJson` splits the field on dots and looks up each component in `currentLevel`. Lookup is exact first, then the upper-cased form. When a result is a `JObject`, it is converted to `IDictionary<string, object>`. When a result is a dictionary, `currentLevel` moves down to it.

The gap is what happens to anything else. The request body comes from `JsonConvert.DeserializeObject<IDictionary<string, object>>`, so a JSON array inside it is a `JArray`. A `JArray` is neither a `JObject` nor a dictionary, so `currentLevel` does not change. The next component is then looked up in the level the walk is already on.

Take the body {"items":[{"sku":"a"},{"sku":"b"}]} with field "items.1.sku" and value "b". The walk finds the `JArray` for "items". It then looks up "1" in the root dictionary, which has no such key, so it returns null. `actualField?.ToString()` is null, which is not "b", and the criterion fails. No path can reach into a list, however it is spelled.

The same flaw can produce false matches, not just missed ones. With the body {"user":"bob","name":"ann"}, field "user.name" and value "ann", the walk gets "bob" for "user". That is a string, so `currentLevel` stays at the root, and "name" then returns "ann". The criterion passes, even though "user" has no "name" inside it. A scenario file that depends on this is almost certainly mistaken, so the new walk treats a path that continues past a scalar as reaching nothing.

A path into an array can reach more than one value, either because the array is indexed with a wildcard or because one wildcard sits under another. So I am changing the walk to return every value it reaches, not a single object. `GetValueFromJson` becomes `GetValuesFromJson`. It keeps a list of current nodes and, for each path component, replaces the list with the children each node reaches. It stops early when the list becomes empty. `IsAMatch` then passes a criterion when any reached value has the expected `ToString()` text. A path without "*" reaches at most one value, so for the plain object paths that work today the result is the same as before: one value compared the same way, or none, which fails. The method is private and only `IsAMatch` calls it, so renaming it affects nothing outside.

The step for a single component moves into its own helper, `StepIntoPathComponent`. For a dictionary it does the same lookup as now through the unchanged `GetValueForFieldPathComponent`, so exact-then-upper-case matching still applies to object keys. For a `JArray` there are two cases. If the component is "*", it yields every element that is not a JSON null. Otherwise it parses the component with `NumberStyles.None` and the invariant culture. An index that parses and is below `array.Count` yields that element. Signs, spaces, overflow and out-of-range indexes yield nothing. Anything else, meaning a scalar, yields nothing, and that is what fixes the "user.name" case.

For the index syntax, I considered bracket notation such as "items[0].sku". Form-encoded bodies are decoded into flat dictionaries by `DecodeParameters`, and their keys often look like "items[0]". Today, field "items[0]" finds such a key directly. Rewriting brackets into path components would break that. Dotted indices have no such conflict. Today "items.0" cannot work, because "0" is looked up in the wrong level, so no existing scenario can rely on that form meaning something else.

I also considered making "*" mean "any property" when it is applied to a dictionary. I am leaving that out. A component applied to a dictionary stays a literal key lookup, as it is now. The wildcard only has meaning where a key lookup is impossible, which is on an array. That keeps the change contained.

Array elements come back as `JToken`s, so values need to be normalised before comparison and before the next step. A new `NormaliseJsonValue` converts a `JObject` into a dictionary, exactly as the old loop did, so the next component can be looked up in it. It turns a `JValue` into its underlying `Value`, so an element string, number or boolean is compared as the same kind of plain value a top-level field already gives. It turns a JSON null into null, and null values are dropped, so they never become candidates. Dictionary lookups also go through this helper, which reproduces the old conversion of a nested `JObject` found by key. A final value that is an object therefore still ends up as a dictionary, as before.

Several edge cases keep their current behaviour. A null `Field` still gives an empty path. I return an empty list for it, which fails against any non-wildcard value, just as the old null result did. An empty `Field` splits into one empty component, which is looked up as the key "". That fails unless such a key exists, which is also unchanged. A null or "*" criterion `Value` still short-circuits before any path is walked, so value wildcards and the hit-count check that runs first keep their order. `GetCriteriaParameters` always hands over a dictionary, even when the body was empty, so the walk's root node is never null.

Nested arrays work without extra code. "matrix.*.*" expands each element of the outer array, and because those elements are `JArray`s, the second "*" expands them in turn. "items.*.tags.0" combines wildcard and index.

Rerunning the examples under the new code: "items.1.sku" against the first body reaches the list ["b"], so the criterion matches. "items.*.sku" reaches ["a","b"], which matches for "a" or "b" and fails for "c". "items.5.sku" reaches nothing and fails. "user.name" against {"user":"bob","name":"ann"} now reaches nothing and fails, where it used to pass.

Several comments describe the old single-value walk and need correcting. These are the class header summary, the summary of `IsAMatch` and its example comment, and the summary of the walk itself. The "*" component gets a named constant beside the other parse-related constants. That keeps it apart from the `any` value wildcard inside `IsAMatch`, even though the text is the same.

Tests should pin down several things: index access, "*" access with a match in a later element, an out-of-range index and a non-numeric component on an array, and a path continuing past a scalar failing where it used to pass. They should also cover a JSON null element being skipped, and unchanged results for an ordinary nested-object path with upper-case key fallback.

@@ -4,7 +4,9 @@
  * setup file and seeds or clears crash logs; until it runs, GetResponse finds no mapping.
  * GetResponse picks the mapping whose template matches the path, merges body fields and URI
  * variables into criteria parameters, bumps that mapping's hit count and returns the first
- * scenario whose criteria all hold. The mappings and their hit counts are replaced on each Setup.
+ * scenario whose criteria all hold; a criterion's field is a dot-separated path that can step into
+ * JSON arrays by index or, with "*", into every element. The mappings and their hit counts are
+ * replaced on each Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// the operation switch.
         /// </summary>
         private const string HitCountParseRegex = "^\\s*([<>=!%]+)\\s*(\\d+)\\s*$";
+
+        /// <summary>
+        /// Field path component that stands for every element of a JSON array, so "items.*.sku"
+        /// reaches the sku of each item.
+        /// </summary>
+        private const string AnyArrayElementPathComponent = "*";
 
         private const string DefaultScenarioFolder = "default";
         /// <summary>
@@ -401,8 +409,8 @@
 
         /// <summary>
         /// Every criterion must pass: its hit-count check comes first, even when its value is a
-        /// wildcard, then the field named by its path must have the same ToString text as the
-        /// expected value.
+        /// wildcard, then at least one value reached by its field path must have the same
+        /// ToString text as the expected value.
         /// </summary>
         private bool IsAMatch(Criteria[] criterias, IDictionary<string, object> body, ScenariosLocation scenariosLocation)
         {
@@ -423,9 +431,11 @@
                 }
 
                 // Example: body {"user":{"name":"ann"}} with field "user.name" and value "ann"
-                // matches; a missing field yields null and fails against any non-wildcard value.
-                var actualField = GetValueFromJson(c.Field, body);
-                if (actualField?.ToString() != value)
+                // matches, as does body {"items":[{"sku":"a"},{"sku":"b"}]} with field
+                // "items.1.sku" or "items.*.sku" and value "b"; a missing field reaches no values
+                // and fails against any non-wildcard value.
+                var candidates = GetValuesFromJson(c.Field, body);
+                if (!candidates.Any(candidate => candidate.ToString() == value))
                 {
                     return false;
                 }
@@ -434,35 +444,62 @@
         }
 
         /// <summary>
-        /// Walks a dot-separated path one level at a time; a null field gives an empty path and
-        /// returns null, and a missing component returns null at once.
-        /// </summary>
-        object GetValueFromJson(string field, IDictionary<string, object> json)
+        /// Walks a dot-separated path one level at a time and returns every value it reaches. A
+        /// component descends into an object by key, into an array by zero-based index, or into
+        /// every element of an array when it is "*"; a null field gives an empty path and no
+        /// values, and a component that reaches nothing ends the walk with no values.
+        /// </summary>
+        IList<object> GetValuesFromJson(string field, IDictionary<string, object> json)
         {
             var path = field?.Split('.') ?? new string[] { };
-            var currentLevel = json;
-            object result = null;
-
+            if (path.Length == 0)
+            {
+                return new List<object>();
+            }
+
+            IList<object> currentNodes = new List<object> { json };
             foreach (var item in path)
             {
-                result = GetValueForFieldPathComponent(item, currentLevel);
-                if (result == null)
-                {
-                    return null;
-                }
-                if (result is JObject nested)
-                {
-                    // Nested JSON objects arrive as JObject and are converted so the next
-                    // component can be looked up in them.
-                    result = nested.ToObject<IDictionary<string, object>>();
-                }
-                if (result is IDictionary<string, object> level)
-                {
-                    currentLevel = level;
-                }
-            }
-
-            return result;
+                currentNodes = currentNodes.SelectMany(node => StepIntoPathComponent(node, item)).ToList();
+                if (currentNodes.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return currentNodes;
+        }
+
+        /// <summary>
+        /// Returns the values one path component reaches from a node: the keyed value of an
+        /// object, the indexed element of an array, or all elements of an array for "*". Scalars
+        /// have no children, so a path that continues past one reaches nothing.
+        /// </summary>
+        private IEnumerable<object> StepIntoPathComponent(object node, string component)
+        {
+            if (node is IDictionary<string, object> level)
+            {
+                var value = NormaliseJsonValue(GetValueForFieldPathComponent(component, level));
+                return value == null ? Enumerable.Empty<object>() : new[] { value };
+            }
+
+            if (node is JArray array)
+            {
+                if (component == AnyArrayElementPathComponent)
+                {
+                    return array.Select(element => NormaliseJsonValue(element)).Where(element => element != null).ToList();
+                }
+
+                // Indexes are plain zero-based digits; signs, spaces and out-of-range positions
+                // reach nothing.
+                if (int.TryParse(component, NumberStyles.None, CultureInfo.InvariantCulture, out var index) && index < array.Count)
+                {
+                    var element = NormaliseJsonValue(array[index]);
+                    return element == null ? Enumerable.Empty<object>() : new[] { element };
+                }
+            }
+
+            return Enumerable.Empty<object>();
         }
 
         /// <summary>
@@ -482,5 +519,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Brings a reached value into the shape criteria work with: nested JSON objects become
+        /// dictionaries so the next component can be looked up in them, JSON primitives become
+        /// their plain value like top-level fields, and JSON null becomes null so it is skipped.
+        /// </summary>
+        private object NormaliseJsonValue(object value)
+        {
+            switch (value)
+            {
+                case JObject nested:
+                    return nested.ToObject<IDictionary<string, object>>();
+                case JValue primitive:
+                    return primitive.Value;
+                default:
+                    return value;
+            }
+        }
     }
 }
